The key of a form field argument is recognised too loosely. Any key that starts with ${var: counts as a variable, even without its closing brace or with an empty ID. Reading the ID then quietly drops a real character or fails with an unhelpful substring error. Any text after const. is emitted as a bare PHP constant, even when it is not a valid identifier, which produces broken PHP. Both forms should be recognised only when they are well formed. Asking a malformed key for its variable ID should fail with a clear message. A malformed constant key should stay a quoted string.

Today `isVar` only checks that `Key` starts with the six characters `${var:`. `fetchVarKey` then blindly cuts off those six characters and the last one. The two together assume a shape they never check. For `${var:abc`, a key whose closing brace was forgotten, `isVar` answers true and `fetchVarKey` returns `ab`. The missing brace is not noticed, and a real character of the ID disappears. For `${var:` on its own, `isVar` is also true. `Substring(6)` then gives an empty string, and `Substring(0, -1)` throws an ArgumentOutOfRangeException that says nothing about the key. For `${var:}`, the ID comes back empty, and the generator probably goes on to emit code for a variable with no name.

`renderKey` has the same looseness on the constant side. The only condition is `StartsWith("const.")` and `Length > 6`. Whatever follows the dot is returned bare, so `const.A-B` renders as `A-B` and `const.1ST` as `1ST`. Neither is a PHP constant reference, and both end up in generated source that will not parse. The comment there already explains that `Length > 6` exists only to keep a bare `const.` quoted. That is the one malformed case handled today.

What I want is a strict recognition of both forms, kept in this class because this class owns the meaning of a key. A variable key must start with `${var:`, end with `}`, and carry a non-empty ID that contains no further `}`. A constant key must be `const.` followed by a valid PHP identifier. That means ASCII letters, digits and underscores, plus characters from 0x80 upward as PHP allows, and no leading digit. Anything that fails is not that form, and in `renderKey` it falls through to the existing quoted-string branch.

I could simply tighten the conditions inline in `isVar` and `renderKey`. The constant check would then live only inside `renderKey`, though, and the variable side already shows the pattern this class follows: a predicate plus an extractor. So I give constants the same pair, a public `isConst` and `fetchConstName`, next to `isVar` and `fetchVarKey`. The generator can then ask about constants as it probably already asks about variables. `renderKey` just uses `isConst` and `fetchConstName`. The identifier check becomes a small private static helper at the end of the class. The prefixes and the closing brace become private constants, so the offsets are no longer hard-coded `6`s scattered through the methods.

For `fetchVarKey` the question is what to do with a key that `isVar` rejects. Returning null or an empty string would push the problem into generated PHP again. Trimming differently would just guess. I make it throw an InvalidOperationException whose message names the expected form and shows the key. That follows the documented contract that it is only called after `isVar` holds, and a caller who breaks that contract learns why. `fetchConstName` behaves the same way. The extraction of the ID is shared with `isVar` through a small private helper, so the two cannot disagree about where the ID starts and ends.

The exact checks in `isVar`: if the key does not start with the prefix or does not end with the brace, it returns false. Otherwise it takes the text between them and requires it to be non-empty and free of `}`. The subtraction of lengths cannot go negative once both checks pass. `${var:` ends with a colon, not a brace, so any key that passes both is at least seven characters long, and the inner length is at least zero. The extra `}` test rejects `${var:a}b}`, which today yields the ID `a}b`.

Some examples. `${var:ID}` gives true and `ID`, before and after. `${var:abc` today gives true and then `ab`. It now gives false, and `fetchVarKey` throws "Key is not a variable of the form ${var:ID}: ${var:abc". `${var:}` today gives true and an empty ID; now it gives false. On the constant side, `const.MODULE_NAME` still renders as `MODULE_NAME` and `test` still renders as `'test'`. `const.A-B` today renders as `A-B` and now renders as `'const.A-B'`. A bare `const.` stays `'const.'`, because an empty name is not an identifier. That case no longer needs its own length check.

Callers will notice a few things. `isVar` now returns false for malformed keys it used to accept. `fetchVarKey` throws InvalidOperationException instead of truncating or throwing ArgumentOutOfRangeException. `renderKey` quotes constant keys whose name is not a valid identifier. Keys that were well formed behave exactly as before, so the generator's normal paths do not change. Construction also stays as it is: `new FieldArgument(key)` with a key from `parseKey`.

A null `Key` is possible, because `parseKey` returns null when a node has no key attribute and the generator passes that straight into the constructor. I am deliberately not changing how that case behaves. Both new predicates still start with `Key.StartsWith`, so a null key throws a NullReferenceException from `isVar`, `isConst` or `renderKey`, just as the current lines do. Changing that would be a separate decision about missing keys.

The identifier helper compares character ranges directly instead of using `Char.IsLetterOrDigit`. That call would accept Unicode digits and letter categories that do not line up with PHP's byte-based rule. Accepting everything from 0x80 upward mirrors PHP's own allowance for high bytes, since any such UTF-16 character encodes to bytes at or above 0x80. The leading-digit rule is expressed by allowing a digit only when its index is greater than zero.

Comments need to follow. The file header currently says the helpers "detect and extract these forms", which stays true but says nothing about strictness, so I extend it to state the rules. The comment in `isVar` says only the prefix is checked and the brace is not verified, which becomes false. The comment in `fetchVarKey` warns that short keys make `Substring` throw, which also becomes false. The comment in `renderKey` about `Length > 6` no longer describes the condition. I rewrite each one, and I add a malformed example to the `renderKey` documentation next to the existing ones.

A test should cover these cases. For variables: `${var:ID}` is a variable with ID `ID`, while `${var:abc`, `${var:`, `${var:}` and `${var:a}b}` are not, and `fetchVarKey` on each of them throws InvalidOperationException. For constants: `const.MODULE_NAME` renders as `MODULE_NAME`, and `const._x1` as `_x1`. `const.`, `const.1ST` and `const.A-B` render as quoted strings. A plain word stays quoted.

@@ -1,7 +1,9 @@
 /*
  * Holds one argument of an action form field: a raw Key string, and a Name taken from an XML name
  * attribute. Key may mark a variable as ${var:ID} or a constant as const.NAME. The helpers detect
- * and extract these forms, or render the key as PHP source text.
+ * and extract these forms, or render the key as PHP source text. Detection is strict: a variable
+ * needs its closing brace and a non-empty ID, and a constant needs a valid PHP identifier after
+ * const.; any other key is rendered as a quoted PHP string.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,15 @@
 
         /** キー */
         public string Key;
+
+        /** 変数キーの接頭辞 */
+        private const string VAR_PREFIX = "${var:";
+
+        /** 変数キーの接尾辞 */
+        private const string VAR_SUFFIX = "}";
+
+        /** 定数キーの接頭辞 */
+        private const string CONST_PREFIX = "const.";
 
         /**
          * フィールド名取得
@@ -41,12 +52,18 @@
 
         /**
          * Variableかどうかを取得
-         * @return ${var:...} の場合、true
+         * @return ${var:ID} の形で、IDが空でなく'}'を含まない場合、true
          */
         public bool isVar()
         {
-            // This is only a prefix check, so the closing brace is not verified.
-            return Key.StartsWith("${var:");
+            // The key must start with ${var:, end with a closing brace and carry a non-empty ID
+            // without another brace between them, so ${var:abc and ${var:} are not variables.
+            if (!Key.StartsWith(VAR_PREFIX) || !Key.EndsWith(VAR_SUFFIX))
+            {
+                return false;
+            }
+            string id = varBody();
+            return id.Length > 0 && id.IndexOf('}') < 0;
         }
 
         /**
@@ -55,11 +72,43 @@
          */
         public string fetchVarKey()
         {
-            // Drops the six-character ${var: prefix and the final character, so ${var:ID} gives
-            // ID. Call it only after isVar returns true, because a key shorter than seven
-            // characters makes Substring throw.
-            string v = Key.Substring(6);
-            return v.Substring(0, v.Length - 1);
+            // A key that isVar rejects fails with a clear message instead of losing a character
+            // or failing inside Substring.
+            if (!isVar())
+            {
+                throw new InvalidOperationException("Key is not a variable of the form ${var:ID}: " + Key);
+            }
+            return varBody();
+        }
+
+        /**
+         * ${var:と}の間の文字列を取得
+         */
+        private string varBody()
+        {
+            return Key.Substring(VAR_PREFIX.Length, Key.Length - VAR_PREFIX.Length - VAR_SUFFIX.Length);
+        }
+
+        /**
+         * 定数かどうかを取得
+         * @return const.NAME の形で、NAMEがPHPの識別子として正しい場合、true
+         */
+        public bool isConst()
+        {
+            return Key.StartsWith(CONST_PREFIX) && isIdentifier(Key.Substring(CONST_PREFIX.Length));
+        }
+
+        /**
+         * 定数名を取得
+         * @return 'const.NAME'なら'NAME'を返す
+         */
+        public string fetchConstName()
+        {
+            if (!isConst())
+            {
+                throw new InvalidOperationException("Key is not a constant of the form const.NAME: " + Key);
+            }
+            return Key.Substring(CONST_PREFIX.Length);
         }
 
         /**
@@ -83,16 +132,17 @@
          * @return １文字を''で囲んで出力する。ただし、'const.FIELD_NAME'みたいな表記をした場合は、定数として解釈され、然るべき形で出力される。
          *  > 'test' -> 'test'
          *  > 'const.MODULE_NAME' -> MODULE_NAME
+         *  > 'const.A-B' -> 'const.A-B'
          */
         public string renderKey()
         {
             // 定数で始められている場合、シングルクオートを削除
-            if (Key.StartsWith("const.") && Key.Length > 6)
+            if (isConst())
             {
-                // The check Length > 6 requires at least one character after const., so
-                // const.MODULE_NAME renders as MODULE_NAME while a bare const. is quoted as
-                // 'const.'.
-                return Key.Substring(6);
+                // Only a valid PHP identifier after const. is emitted bare, so const.MODULE_NAME
+                // renders as MODULE_NAME while const., const.1ST or const.A-B stay quoted
+                // strings such as 'const.A-B'.
+                return fetchConstName();
             }
 
             // 文字列のままシングルクオートで囲む場合
@@ -114,5 +164,28 @@
             }
             return null;
         }
+
+        /**
+         * PHPの識別子として正しいかどうかを取得
+         */
+        private static bool isIdentifier(string name)
+        {
+            // PHP allows letters, digits, underscores and characters from 0x80, but no leading digit.
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_' || c >= (char)0x80;
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !(digit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
